The background image page lists every category in full, so someone who wants a picture from a late category has to scroll past all the tiles before it. Let the user fold a category away by clicking its heading and unfold it with another click, and have the heading show which state it is in. All categories start open, as now. The Remove button must behave the same whether or not the imported pictures are folded away. After a successful import every category should be open again, so the new picture is not hidden.

The page builds its grid in one pass: whenever the category differs from the previous item's, it places a heading across the row, and then places a tile for every item beneath it. The heading is a plain centred bold text view with nothing attached to it, so it only separates groups. The only way to reach a later category is to scroll past every thumbnail before it, and the page has no notion of a group the user is not interested in.

The heading is the natural control for this. It already marks where a group begins and carries its name, so a click there needs no explanation beyond a small marker. I could add a button to the bar that steps through categories, but that would hide every group except one and would make the user press repeatedly to reach the right one. Folding lets several groups stay open and leaves the overall order alone.

The state I need is small: a set of category names that are currently folded. It starts empty, so the first view of the page has every tile it has today, and it lives as long as the page object. I do not store it in the settings, because nothing about a folded heading needs to survive a restart and a new saved value would be a larger commitment than this deserves.

In the layout loop the heading is still placed first, and only then do I check whether the item's category is folded and move on to the next item. The row arithmetic holds without further work. Placing a heading advances the row and resets the column to zero, and skipped items touch neither. When the next category arrives, the column is still zero, so the check for a partly filled row does not add an empty one.

Take four items in category A followed by one in category B. At present heading A lands on row 0, its tiles fill row 1 and start row 2, heading B lands on row 3 and its tile on row 4. With A folded, heading A is on row 0, heading B on row 1 and B's tile on row 2. With nothing folded the positions are exactly the present ones, and only the heading text differs: it reads "[-] A" while open and "[+] A" while folded.

For the click itself I follow what the image tiles do: a table layout wraps the visible view and handles the click. The existing heading helper has to stay inert, because the import handler also uses it for its "Importing..." placeholder, and that text must not react to clicks or gain a marker. So the clickable heading is a separate wrapper around the plain one. The clickable area may turn out to be just the text and its padding rather than the whole row, which still has to be checked on screen.

The less obvious part is the Remove button. The method that runs when the selected name changes derives two facts by walking the tiles: whether any imported image exists, and whether the selected image is an imported one. That works only while every item has a tile. Suppose the selected picture is imported and its category is folded. Under the present walk no tile would match, both flags would stay false, and the button would be disabled, and possibly hidden, although the selection has not changed at all.

I therefore take those two facts from the loaded items and leave the tile walk with only the outline to manage. With the same selected imported picture in a folded category, the item walk sets both flags to true and the button stays enabled. The thumbnail dictionary already has one key for each item with a category, which is the same set the layout loop considers, so its keys are the right source. I keep the check for an empty filename, so such items still do not count. The condition that combines the feature setting with the presence of imported images stays as it is.

The list of items is replaced as a whole after each rebuild and never modified in place. The name-changed method posts its property writes to the UI thread, which suggests it may run elsewhere, and it already copies the child list before walking it. Swapping in a finished list means a walk in progress keeps a consistent one.

A click flips the entry in the set and then runs the same asynchronous rebuild that import and remove use. This loads the thumbnails again, which is more work than strictly necessary. The alternative is to hold the bitmaps across rebuilds, and that depends on what clearing the grid does to the images its tiles hold, so I prefer the path that is already in use. Because the set is read while the grid is laid out, two quick clicks on one heading cancel out and both rebuilds produce the open view. Whether the scroll position survives a rebuild probably depends on the table view and is worth a look.

Import needs one more decision. If the category that receives the new picture is folded, the import would succeed and show nothing. Opening only that category would mean knowing its name before the items are reloaded, and the name could also linger in the set after all its pictures have been removed. Opening everything after a successful import is simpler and always reveals the result. A failed import leaves the folded groups alone.

Tests should pin down the row positions for the A and B example both open and folded, and that a second click restores the open layout. They should also check that Remove stays enabled when the selected imported picture's category is folded, that the "Importing..." text has no marker, and that folded groups open after a successful import but not after a failed one. The page's constructor keeps its two parameters, so the view cache that creates the page is unaffected.

@@ -2,7 +2,8 @@
  * Shows the background images as a scrolling grid of thumbnails grouped under category headings,
  * and lets the user pick, import and remove images. RefreshBackgroundImageListAsync rebuilds the
  * grid and tags each tile with its resource item. OnBackgroundImageNameChanged later reads those
- * tags to outline the selected tile and to set the state of the remove button. That method runs
+ * tags to outline the selected tile. It sets the state of the remove button from the list of
+ * loaded items instead, because a collapsed category has items but no tiles. That method runs
  * whenever BlindsModel.BackgroundImageName changes, after each rebuild and when the subscription
  * level changes. Import and remove both end by rebuilding the grid and changing the selected name.
  */
@@ -27,6 +28,11 @@
     private XView _btnAddImage;
     private XView _btnRemoveImage;
 
+    // Categories the user has folded away by clicking their header; empty means all are open.
+    private readonly HashSet<string> _collapsedCategories = new HashSet<string>();
+    // Every item of the last rebuild, with or without a tile. Replaced as a whole, never modified.
+    private List<XResourceItem> _listedItems = new List<XResourceItem>();
+
     public BackgroundImagePage(XPageViewType viewType, XPagesViewModel viewModel)
         : base(viewType, viewModel)
     {
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Loads every background image item, builds thumbnails off the UI thread, then lays them out
-    /// three to a row, with a full-width header row before each new category.
+    /// three to a row, with a full-width header row before each new category. A collapsed category
+    /// gets its header row only.
     /// </summary>
     private async Task RefreshBackgroundImageListAsync()
     {
@@ -97,11 +104,14 @@
                         // already advanced the row counter.
                         if (col > 0)
                             row++;
-                        _imageList.SetCellView(row, 0, NewCategoryHeader(currentCategory));
+                        _imageList.SetCellView(row, 0, NewCollapsibleCategoryHeader(currentCategory));
                         _imageList.SetColSpan(row, 0, colCount);
                         row++;
                         col = 0;
                     }
+                    // Skipped items leave row and col alone, so the next header follows directly.
+                    if (_collapsedCategories.Contains(i.Category))
+                        continue;
                     var thumb = thumbnails[i];
                     _imageList.SetCellView(row, col, NewBackgroundImageItem(i, thumb));
                     if (++col == colCount)
@@ -117,6 +127,9 @@
             }
         }
 
+        // The dictionary has one key for each item with a category, collapsed or not.
+        _listedItems = new List<XResourceItem>(thumbnails.Keys);
+
         // Reapplies the selection outline to the newly created tiles.
         OnBackgroundImageNameChanged();
         ResumeLayout();
@@ -130,6 +143,29 @@
             TextAlign = XContentAlignment.MiddleCenter,
             BoldFont = true
         };
+    }
+
+    /// <summary>
+    /// Wraps a category header in a clickable table. The marker before the name shows whether the
+    /// category is open or collapsed, and a click switches between the two.
+    /// </summary>
+    private XView NewCollapsibleCategoryHeader(string category)
+    {
+        var marker = _collapsedCategories.Contains(category) ? "[+] " : "[-] ";
+
+        var tableLayout = new XTableLayoutView();
+        tableLayout.SetCellView(0, 0, NewCategoryHeader(marker + category));
+        tableLayout.MarginsAll = 0;
+        tableLayout.PaddingAll = 3;
+        tableLayout.Click += (s, e) =>
+        {
+            // Remove returns false when the category was open, in which case it is collapsed now.
+            if (!_collapsedCategories.Remove(category))
+                _collapsedCategories.Add(category);
+            _ = RefreshBackgroundImageListAsync();
+        };
+
+        return tableLayout;
     }
 
     /// <summary>
@@ -187,6 +223,18 @@
         var userHasImportedBGImages = false;
         var selectedImageIsImported = false;
 
+        // The import state comes from the items and not from the tiles, so that collapsing a
+        // category does not affect the remove button.
+        foreach (var item in _listedItems)
+        {
+            if (string.IsNullOrEmpty(item.Filename) || !XResources.IsImportedBackgroundImageFile(item))
+                continue;
+
+            userHasImportedBGImages = true;
+            if (item.Filename == selectedImageName)
+                selectedImageIsImported = true;
+        }
+
         // Iterates a copy of the child list; header cells have no ResourceItem and are skipped
         // below.
         foreach (var listItem in _imageList.ChildViews.ToList())
@@ -197,18 +245,7 @@
             if (string.IsNullOrEmpty(listItemImageFileName))
                 continue;
 
-            var borderColor = Color.Transparent;
-            var thisImageIsImported = XResources.IsImportedBackgroundImageFile(ri);
-            if (thisImageIsImported)
-            {
-                userHasImportedBGImages = true;
-            }
-            if (listItemImageFileName == selectedImageName)
-            {
-                borderColor = Color.Gray;
-                if (thisImageIsImported)
-                    selectedImageIsImported = true;
-            }
+            var borderColor = listItemImageFileName == selectedImageName ? Color.Gray : Color.Transparent;
 
             // Each property is written only when its value changes, and the write is posted to the
             // UI thread.
@@ -282,7 +319,13 @@
         XObject.PostToBackgroundThread(async () =>
         {
             bool imported = await XResources.AddImportedBackgroundImage(fileData);
-            XObject.RunOnUIThread(() => { _ = RefreshBackgroundImageListAsync(); });
+            XObject.RunOnUIThread(() =>
+            {
+                // Opens every category so that the new image cannot end up in a collapsed one.
+                if (imported)
+                    _collapsedCategories.Clear();
+                _ = RefreshBackgroundImageListAsync();
+            });
             if (imported)
             {
                 XObject.RunOnUIThread(() => { BlindsModel.BackgroundImageName = XResources.BackgroundImagesImportedSubPathAndFilename(fileData.FileName); });
